The player's snake has no sense of momentum. The frame it becomes drivable (input enabled, GoForward, or a tutorial resume) it jumps straight to full movementSpeed. The frame input is switched off it stands dead still. A pause also throws its speed away.

This feels abrupt, and it makes scripted moments like the tutorial's stops and restarts look jerky. The snake should build up speed and coast to a halt when it is no longer driven. A pause should freeze it and let it carry on at the same speed afterwards. Death, stopping the game and an explicit stop must still halt it at once.

Both rates should be tunable in the inspector. A setting that brings back today's instant behaviour is needed.

Today Update decides motion in one all-or-nothing step. If the snake is dead, if neither isInputEnabled nor isGoingForward is set, or if the game state is anything other than GAME or TUTORIAL, it writes a zero velocity and returns. Otherwise it turns the head toward the input and writes rgbd.velocity as headModel.forward times snake.movementSpeed. There is no state between those two outcomes. The speed is either zero or the snake's full movementSpeed, and it changes between them in a single frame.

Take a snake with a movementSpeed of 5 running at 60 frames per second. The first frame after EnableInput its velocity is already 5 along the head. The first frame after DisableInput, with GoForward off, it is 0. The same holds around a pause: every PAUSED frame zeroes the velocity, and the first GAME or TUTORIAL frame after the resume writes 5 again.

The real cause is that the controller keeps no speed of its own. It reads movementSpeed fresh each frame, and the only memory it has is its three booleans. So the fix is to give it a current speed that lives between frames. Each frame this speed moves toward a target. The target is movementSpeed while the snake is driven (input on or GoForward on) and zero when it is not. The velocity is then headModel.forward times that current speed, not times movementSpeed.

I want two separate rates, acceleration and deceleration, as public fields next to turnSpeed so they can be tuned in the inspector like the turning. Braking usually wants to be quicker than speeding up, so I give them defaults of 20 and 30 units per second. The rule for picking one is simple: if the target is above the current speed, acceleration applies; otherwise deceleration does. A rate of zero or less snaps straight to the target, which gives back today's behaviour for anyone who wants it. I keep this in a small private UpdateSpeed method built on Mathf.MoveTowards. MoveTowards never overshoots, and it handles a movementSpeed that drops below the current speed by simply braking toward it.

The one real design question is where instant halts must stay. The early return currently mixes three different situations. Death should stop the snake at once and forget its speed; nobody wants a dead snake gliding. A pause is a frozen moment and nothing should move during it. But throwing away the speed there would make every tutorial resume ramp up from zero, which is exactly the jerk this is meant to remove. So in PAUSED I still write a zero velocity but keep currentSpeed. Any other non-play state resets it, since that probably means a menu or the end of a run. The "not driven" case leaves the early return entirely: it now falls through with a target of zero, so the snake coasts to a halt along its current heading.

While coasting, isInputEnabled is false, so the turning block is skipped and the head keeps its direction. That is the correct reading of "input off". The tutorial resume block above is untouched. It still calls ResumeGame and EnableInput on the first press, and the snake then continues at whatever speed it had when TutorialLines paused it. The drag-offset handling inside the input block is also unchanged, because it only changes the direction fed to the Slerp and not the speed.

Stop is the explicit "halt now" call. It already clears isGoingForward and zeroes the velocity. It must also reset currentSpeed to zero, or the next driven frame would resume at the old speed instead of starting from rest. OnGameStopped calls DisableInput and then Stop, so it still halts instantly. Snake uses both Stop and OnGameStopped, and GameManager calls Stop, DisableInput and EnableInput. All of these keep their signatures.

The one visible change for callers is DisableInput on its own, without Stop or GoForward. It used to freeze the snake on the next frame; now the snake slows down over a few frames. That is the requested behaviour, and any place that needs a hard stop already calls Stop. I document this on DisableInput and Stop, and I rewrite the class summary, whose claim that the snake "always moves ahead at its speed" is no longer true.

Worked through with movementSpeed 5, acceleration 20 and a frame time of 1/60 second: after EnableInput the first frame gives about 0.33, and full speed arrives after 0.25 seconds, or fifteen frames. After DisableInput with deceleration 30, the snake takes about 0.17 seconds to stop. If a pause arrives at speed 3, the PAUSED frames write zero velocity. The first TUTORIAL frame after it then starts from 3 and climbs toward 5, where today it writes 5 outright. If the snake dies at speed 5, the next frame writes zero and currentSpeed is 0, the same outcome as today.

A test should pin down the following. The velocity magnitude rises by acceleration times deltaTime per frame and stops exactly at movementSpeed. With input and GoForward both off, it falls at the deceleration rate to exactly zero. A PAUSED stretch keeps the speed so the following GAME frame starts from it. Dead, and Stop, both yield zero and restart from rest. Setting both rates to zero must reproduce today's instant velocities frame for frame.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Steers the player's snake by InputHandler (keys, touches, joystick). While input is enabled
 /// and the snake is alive in GAME or TUTORIAL, the head turns toward the input and the snake
-/// always moves ahead at its speed; GoForward drives straight ahead with input off until Stop.
+/// moves ahead, gaining speed up to its movementSpeed; GoForward drives straight ahead with input
+/// off until Stop. With neither input nor GoForward the snake coasts to a halt. A pause freezes the
+/// snake but keeps its speed for the resume; death, other states and Stop halt it at once.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,8 +14,18 @@
     /// Degrees per second the head turns toward the input.
     /// </summary>
     public float turnSpeed = 360f;
+    /// <summary>
+    /// Units per second by which the speed rises toward movementSpeed. Zero or less reaches it at once.
+    /// </summary>
+    public float acceleration = 20f;
+    /// <summary>
+    /// Units per second by which the speed falls when the snake is no longer driven or is faster
+    /// than movementSpeed. Zero or less drops it at once.
+    /// </summary>
+    public float deceleration = 30f;
 
     private Snake snake;
+    private float currentSpeed;
     private Rigidbody rgbd;
     private bool isInputEnabled;
     private bool isGoingForward;
@@ -45,9 +57,15 @@
             EnableInput();
         }
 
-        if (snake.isDead || (!isInputEnabled && !isGoingForward) ||
+        if (snake.isDead ||
             (gameState != GameManager.GameState.GAME && gameState != GameManager.GameState.TUTORIAL))
         {
+            // A pause freezes the snake where it is but keeps its speed for the resume.
+            if (snake.isDead || gameState != GameManager.GameState.PAUSED)
+            {
+                currentSpeed = 0f;
+            }
+
             rgbd.velocity = Vector3.zero;
             return;
         }
@@ -76,7 +94,27 @@
             }
         }
 
-        rgbd.velocity = snake.headModel.forward * snake.movementSpeed;
+        // Without input or GoForward the snake is no longer driven and coasts to a halt.
+        bool isDriven = isInputEnabled || isGoingForward;
+        UpdateSpeed(isDriven ? snake.movementSpeed : 0f);
+        rgbd.velocity = snake.headModel.forward * currentSpeed;
+    }
+
+    /// <summary>
+    /// Moves currentSpeed toward targetSpeed at acceleration when rising and at deceleration when
+    /// falling.
+    /// </summary>
+    private void UpdateSpeed(float targetSpeed)
+    {
+        float rate = targetSpeed > currentSpeed ? acceleration : deceleration;
+
+        if (rate <= 0f)
+        {
+            currentSpeed = targetSpeed;
+            return;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     public void GoForward()
@@ -89,14 +127,21 @@
         isInputEnabled = true;
     }
 
+    /// <summary>
+    /// Stops steering; unless GoForward is on, the snake coasts to a halt.
+    /// </summary>
     public void DisableInput()
     {
         isInputEnabled = false;
     }
 
+    /// <summary>
+    /// Ends GoForward and halts the snake at once; it starts again from rest.
+    /// </summary>
     public void Stop()
     {
         isGoingForward = false;
+        currentSpeed = 0f;
         rgbd.velocity = Vector3.zero;
     }
 
